In the customer lot transfer form, every confirmed transfer reads and regroups the firm's entire lot list again and refits every column, although only one lot has changed hands. Moving a series of lots means paying for the full list each time. After a transfer, only the transferred product's balances should be read again, in all warehouses, with merged quantities and list order still correct and the first row focused. Other products' rows may stay as loaded until the form is reopened, and only the lot customer and quantity columns need refitting.

VeriGetir serves two moments that have very different needs. On load it has to fetch everything, and that is fine. After a confirmed transfer btnKaydet_Click calls it again, and it runs the same unfiltered SELECT on vw_LotListesiCarili, grouped by nine columns with a SUM and a HAVING, binds a new result to gridControl1 and runs BestFitColumns over the whole view. The UPDATE just before it touches one warehouse, one product, one lot number and one old customer. The cost of each click therefore follows the size of the firm's stock, not the size of the change.

This is the path that repeats. The form is built around picking a lot, choosing a customer and confirming, so someone handing over twenty lots runs the full grouping twenty times after the first load. Narrowing what is read after the UPDATE is where the gain lies; the UPDATE is already keyed tightly.

The cheapest idea would be no query at all: change the customer on the focused row in memory. I don't want that. The LOT CARİSİ text comes from the view, and I can't assume it equals the combo text, which is built as code in brackets plus description. I would also have to add up quantities myself when the target customer already holds the lot, and a failed UPDATE would leave the grid claiming a transfer that never happened. Reading back from the view keeps the database as the only source of what is displayed.

So the question is how narrow the read should be. Filtering on the exact lot is tempting, but LOT_NO is text, and the list is ordered by KODU and LOT_NO across warehouses, so placing single rows back gets fiddly. Filtering on ITEM_ID alone is simpler: one product has one code, so its rows stand together in the list, and the same ORDER BY returns them in the right sequence. It is an integer already taken from the row through _ToIntegerR, so it goes straight into the query text, and ExecuteReader is called exactly as it is today.

Both reads must have the same columns and grouping, so I move the SELECT into ListeSorgusu, which takes the condition to place before GROUP BY. UrunSatirlariniYenile then removes the product's old rows from the bound DataTable, scanning backwards so that the last index noted is the first old position, and inserts the fresh rows from there. BeginDataUpdate and EndDataUpdate surround this so the grid recalculates once. I read the product id before the UPDATE and use the same value for @ITEM_ID and the refresh, so the two cannot diverge.

Take a list of 5000 rows where product 12 has lot L1 at index 40 for customer 5 with 10 pieces and at index 41 for customer 9 with 4. Moving customer 5's share to 9 today groups the whole view again and returns 4999 rows, one of them L1 for customer 9 with 14. With the new lines the query returns only product 12's single row with 14, indexes 41 and 40 are removed, and that row goes in at 40. The list again has 4999 rows with the same content. If the UPDATE fails, the query returns the two old rows, 10 and 4, and they go back at 40 and 41, so the grid remains truthful.

There are some edges. If the product has nothing left above zero, the fresh result is empty but still has its columns, and the old rows simply go. If the read fails, I expect either null or a table without columns; both, like a source that is not a DataTable, fall back to VeriGetir. Should two products share one KODU, their lots could interleave after a full load and would sit in separate blocks after a refresh; that is probably not a real case.

Two effects are noticeable. Other products' rows no longer pick up other users' work on each transfer, which is acceptable because the refresh after any transfer rereads that product. Widths are refitted only for columns 7 and 8, the customer and quantity, since those are what a transfer changes. Binding a new source probably puts focus on the first row today, so I call MoveFirst to keep it there and not leave a neighbouring lot focused for the next click.

The form is still created without arguments and shown with ShowDialog from the main menu, so callers are unaffected. A test should pin the merge into an existing customer row, the product's position in the middle of the list, a product in two warehouses, a product whose rows all disappear, and the fallback to a full load.

@@ -1,8 +1,9 @@
 /*
  * Fills cmbCari with the firm's customers and the grid with lot balances per warehouse, product,
  * lot and lot customer. A confirmed transfer rewrites the customer on the matching SERILOT rows
- * and then reloads the grid. The UPDATE takes its keys from the grid's hidden columns by index, so
- * the SELECT order in VeriGetir and the indexes in btnKaydet_Click have to change together.
+ * and then re-reads only the transferred product's rows. The UPDATE takes its keys from the grid's
+ * hidden columns by index, so the SELECT order in ListeSorgusu and the indexes in btnKaydet_Click
+ * and UrunSatirlariniYenile have to change together.
  */
 using System;
 using System.Data;
@@ -39,15 +40,65 @@
             VeriGetir();
         }
 
+        /// <summary>
+        /// The lot list query; kosul is the WHERE part, or empty for the whole list.
+        /// </summary>
+        string ListeSorgusu(string kosul)
+        {
+            // Only groups whose summed quantity is above 0 are shown, so used-up lots drop out.
+            // Columns 0 to 2 are AMBAR_ID, ITEM_ID and LOT_CARI_ID, and columns 6 to 8 are LOT NO,
+            // LOT CARİSİ and MİKTAR.
+            return $"SELECT AMBAR_ID, ITEM_ID, LOT_CARI_ID, AMBAR, KODU, ACIKLAMASI, LOT_NO AS [LOT NO], [LOT CARİSİ], SUM(MİKTAR) AS MİKTAR, BIRIM FROM vw_LotListesiCarili{Frm} " + kosul +
+                "GROUP BY AMBAR_ID, ITEM_ID, LOT_CARI_ID, AMBAR, KODU, ACIKLAMASI, LOT_NO, [LOT CARİSİ], BIRIM HAVING SUM(MİKTAR) > 0 ORDER BY KODU, LOT_NO";
+        }
+
         void VeriGetir()
         {
-            // Only groups whose summed quantity is above 0 are shown, so used-up lots drop out.
-            // Columns 0 to 2 are AMBAR_ID, ITEM_ID and LOT_CARI_ID, and column 6 is LOT NO.
-            gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT AMBAR_ID, ITEM_ID, LOT_CARI_ID, AMBAR, KODU, ACIKLAMASI, LOT_NO AS [LOT NO], [LOT CARİSİ], SUM(MİKTAR) AS MİKTAR, BIRIM FROM vw_LotListesiCarili{Frm} " +
-                "GROUP BY AMBAR_ID, ITEM_ID, LOT_CARI_ID, AMBAR, KODU, ACIKLAMASI, LOT_NO, [LOT CARİSİ], BIRIM HAVING SUM(MİKTAR) > 0 ORDER BY KODU, LOT_NO", CommandType.Text, 60, out MyConnect.Instance.exp);
+            gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, ListeSorgusu(string.Empty), CommandType.Text, 60, out MyConnect.Instance.exp);
             gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = gridView1.Columns[2].Visible = false;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Re-reads one product's balances and swaps them into the loaded list. The list is ordered
+        /// by KODU and LOT_NO, so the new rows go in where the product's old rows began.
+        /// </summary>
+        void UrunSatirlariniYenile(int itemId)
+        {
+            DataTable liste = gridControl1.DataSource as DataTable;
+            DataTable guncel = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, ListeSorgusu($"WHERE ITEM_ID = {itemId} "), CommandType.Text, 60, out MyConnect.Instance.exp) as DataTable;
+            // Rows can only be swapped between two lists with the same columns.
+            if (liste == null || guncel == null || guncel.Columns.Count != liste.Columns.Count)
+            {
+                VeriGetir();
+                return;
+            }
+            gridView1.BeginDataUpdate();
+            try
+            {
+                int yer = liste.Rows.Count;
+                for (int i = liste.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (liste.Rows[i][1]._ToIntegerR() != itemId) continue;
+                    liste.Rows.RemoveAt(i);
+                    yer = i;
+                }
+                foreach (DataRow kaynak in guncel.Rows)
+                {
+                    DataRow satir = liste.NewRow();
+                    satir.ItemArray = kaynak.ItemArray;
+                    liste.Rows.InsertAt(satir, yer++);
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+            gridView1.MoveFirst();
+            // A transfer changes only the lot customer and, when rows merge, the quantity.
+            gridView1.Columns[7].BestFit();
+            gridView1.Columns[8].BestFit();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -56,6 +107,7 @@
             // target customer as "lot -> customer".
             if (gridView1.RowCount == 0 || cmbCari.SelectedValue == null) return;
             if (MessageBox.Show(gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[6]) + " -> " + cmbCari.Text, clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int itemId = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR();
             // Matching on the old CARI_ID as well means only the focused lot's rows held for that
             // customer change. For example, if lot L1 in one warehouse is held for customers 5 and
             // 7, moving the row for 5 to 9 leaves the rows for 7 alone.
@@ -63,12 +115,12 @@
                 CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = cmbCari.SelectedValue._ToIntegerR(), ParametreAdi = "@YENI" },
                 new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(), ParametreAdi = "@AMBAR_ID" },
-                new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR(), ParametreAdi = "@ITEM_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = itemId, ParametreAdi = "@ITEM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns[6])._ToString(), ParametreAdi = "@LOT_NO" },
                 new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns[2])._ToIntegerR(), ParametreAdi = "@ESKI" });
-            // Reloading regroups the lot under its new customer, where it can merge with a row
-            // already held for that customer.
-            VeriGetir();
+            // Re-reading the product regroups the lot under its new customer, where it can merge
+            // with a row already held for that customer. Other products' rows are not affected.
+            UrunSatirlariniYenile(itemId);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
